The base instrument reports a state that does not match its life cycle. Shutting an instrument down leaves it marked Ready. Stopping the command thread of an instrument that was never initialized, or was already shut down, also marks it Ready. Initialize declares an instrument Ready and reports success even while its critical state is not Normal. The hardware manager can therefore send commands to instruments that are out of service. The wanted behaviour: only an instrument that is initialized, not shut down and in Normal critical state reports Ready. A refused initialization fails and says why.

The base `Instrument` keeps its state in the public `CurrentState` field, which starts as `hardwareState.STATE_UNKNOWN`. Three of its virtual methods decide what that field holds. `Initialize` sets it to `Ready` and returns true. `Shutdown` returns true and leaves the field alone. `KillCommandThread` sets it to `Ready` in every case. Instruments that do not override these methods inherit exactly this behaviour.

This does not describe a real life cycle. First, after `Shutdown` an instrument that was `Ready` is still `Ready`, so anything that checks `CurrentState` before dispatching a command will treat a shut-down instrument as usable. Second, `KillCommandThread` is an abort path, and it promotes the instrument to `Ready` whatever it was before. An instrument that was never initialized, or that was just shut down, comes out of a kill looking ready for work. Third, `Initialize` ignores `CriticalState`. An instrument flagged as anything other than `hardwareCriticalState.Normal` is declared `Ready` and `true` is returned, so the caller has no reason to hold back.

Some concrete values. A fresh instrument has `STATE_UNKNOWN`. Calling `KillCommandThread` on it today gives `Ready`, and afterwards it should still be `STATE_UNKNOWN`. An instrument that was initialized to `Ready` and then shut down today still reads `Ready`. It should read `STATE_UNKNOWN`. An instrument whose `CriticalState` is not `Normal` gets `Ready` and `true` from `Initialize` today. It should get `STATE_UNKNOWN`, `false`, and a line in `LastMessageString` that names the critical state.

I want one rule for when an instrument counts as in service: `CurrentState` is not `STATE_UNKNOWN` and `CriticalState` is `Normal`. I will put that rule in a small protected helper, `IsInService`, so derived instruments can ask the same question instead of writing their own comparison. `KillCommandThread` uses it. If the instrument is in service, the kill returns it to `Ready` as it does today. If not, the kill sets `STATE_UNKNOWN`. For a never-initialized or shut-down instrument that value is unchanged. For one whose critical state went bad during a command, the kill takes it out of service, so it has to pass `Initialize` again before anyone treats it as ready.

I considered tracking initialization with a separate protected boolean set in `Initialize` and cleared in `Shutdown`. That fails for instruments that override `Initialize` without calling the base. The flag would stay false and their kills would never return them to `Ready`, which would break overriding instruments that do set `CurrentState` themselves. Deriving the answer from `CurrentState` works for any subclass that keeps that field up to date, and the field is what the base class already sets.

In `Initialize`, the critical-state check comes before the instrument is marked `Ready`. In the refused case I set `CurrentState` to `STATE_UNKNOWN` explicitly rather than leaving it untouched. A re-initialization of an instrument that was `Ready` earlier must not leave the old `Ready` behind when it fails. The message goes into `LastMessageString`, the field the class already uses for human-readable status. It uses the enum's `ToString`, so it needs nothing beyond the standard library. Successful initialization behaves exactly as before: `Ready`, return true.

`Shutdown` now sets `STATE_UNKNOWN` before returning true. The return value is unchanged. Whether a caller relies on an instrument staying `Ready` after shutdown still has to be checked. I doubt it, because a shut-down instrument should not receive commands anyway.

`Execute`, `ResetSpecialFlags` and `GetConfigParameters` stay as they are. The base `Execute` already refuses everything by returning false and hands back `parmsIn` unchanged. `HardwareParameters` and the command tables are untouched, so every field read and written around `Execute` keeps working. This includes `StatusX`, `PositionZ`, `singleValue2`, `O` and the rest.

One consequence to check: a derived instrument might override `Initialize` without setting `CurrentState` and also inherit `KillCommandThread`. Today the kill would lift such an instrument to `Ready`. After the change it stays `STATE_UNKNOWN`. That is the intended reading, since nothing ever declared it ready. `Device` signals `Ready` through `commandEndMethod` in its own `Initialize`, so the manager probably tracks that state separately. Still, each stub that overrides `Initialize` should be looked at to confirm it sets `CurrentState`, or that its state comes from elsewhere.

The class comment and the `CurrentState` field get doc comments describing the rule. `Initialize`, `Shutdown` and `KillCommandThread` get short summaries of what they now do to the state. That way nobody overriding them has to rediscover the contract. The earlier class comment is still true, so I extend it rather than replace it.

A test for the base class should pin down several cases. A fresh instrument stays `STATE_UNKNOWN` after `KillCommandThread`. `Initialize` followed by `Shutdown` ends in `STATE_UNKNOWN`. `Initialize` followed by a kill ends in `Ready`. With `CriticalState` set to a value other than `Normal`, `Initialize` returns false, leaves `STATE_UNKNOWN` and puts a non-empty `LastMessageString`. An initialized instrument whose critical state changes before a kill ends in `STATE_UNKNOWN`. `Shutdown` must still return true.

@@ -46,11 +46,17 @@
 
 	/// <summary>
 	/// One instrument driven by the hardware manager. The instruments derive from it and
-	/// override what they answer.
+	/// override what they answer. The base class keeps CurrentState in line with the
+	/// instrument's life cycle: STATE_UNKNOWN until Initialize succeeds and again after
+	/// Shutdown, Ready in between.
 	/// </summary>
 	public class Instrument
 	{
 		public hardwareType Type;
+		/// <summary>
+		/// STATE_UNKNOWN while the instrument is not initialized, has been shut down or was
+		/// taken out of service because its critical state is not Normal.
+		/// </summary>
 		public hardwareState CurrentState = hardwareState.STATE_UNKNOWN;
 		public hardwareCriticalState CriticalState = hardwareCriticalState.Normal;
 		public int ID = 0;
@@ -67,14 +73,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings the instrument into service. An instrument whose critical state is not
+		/// Normal is not declared Ready: it stays STATE_UNKNOWN and Initialize fails.
+		/// </summary>
 		public virtual bool Initialize()
 		{
+			if (CriticalState != hardwareCriticalState.Normal)
+			{
+				CurrentState = hardwareState.STATE_UNKNOWN;
+				LastMessageString = "Initialize refused: critical state " + CriticalState.ToString();
+				return false;
+			}
 			CurrentState = hardwareState.Ready;
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the instrument out of service. Afterwards it is no longer Ready and must be
+		/// initialized again before it can be used.
+		/// </summary>
 		public virtual bool Shutdown()
 		{
+			CurrentState = hardwareState.STATE_UNKNOWN;
 			return true;
 		}
 
@@ -84,13 +105,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops the running command. An instrument that is in service returns to Ready; one
+		/// that was never initialized or has been shut down stays STATE_UNKNOWN, and one whose
+		/// critical state is not Normal is taken out of service.
+		/// </summary>
 		public virtual void KillCommandThread()
 		{
+			if (!IsInService())
+			{
+				CurrentState = hardwareState.STATE_UNKNOWN;
+				return;
+			}
 			CurrentState = hardwareState.Ready;
 		}
 
 		public virtual void ResetSpecialFlags()
 		{
+		}
+
+		/// <summary>
+		/// True when the instrument has been initialized, has not been shut down since, and
+		/// its critical state is Normal.
+		/// </summary>
+		protected bool IsInService()
+		{
+			return CurrentState != hardwareState.STATE_UNKNOWN
+				&& CriticalState == hardwareCriticalState.Normal;
 		}
 
 		public virtual bool GetConfigParameters()
